When an item has a "Station keeps in chests" number, asking what the chests can spare of one quality holds the whole number back from that quality alone, even when other qualities already cover it. Crafting is then refused items the chests could give up. The kept number should cover all qualities together, and the kept amount should be available for a single quality as well. Answers that name no quality must not change.

Count reads how many items of the requested quality are in reach and subtracts Kept from that. Kept has no notion of quality: it compares the configured number with the stock of every quality. So the two halves of the subtraction measure different things. Without a quality they agree and the answer is right. With a quality, the full kept stock is charged to that quality, and Mathf.Max hides the mismatch by flooring it at zero.

Take a kept number of 10 with 5 items of quality 1 and 20 of quality 2 in reach. Today Count gives 15 for any quality, but 5 minus 10, floored to 0, for quality 1, and 10 for quality 2. Yet all 5 of quality 1 could leave and 20 would still be there. After the change, quality 1 gives 5, since the other 20 fill the kept stock, and quality 2 gives 15, since the other 5 fill half of it. The answer for any quality stays 15.

The rule I want is that the other qualities go towards the kept number first, and only the shortfall stays behind from the quality asked about, never more than is held. I could instead cap the held amount at the overall spare amount inside Count, which gives the same figure. But then Kept would still have no answer for one quality, and the two methods would follow separate rules. With one private helper deciding what stays, Count and Kept for the same quality always add up to what is held.

Kept gains an optional quality that defaults to -1, the convention Count already has, so calls with three arguments still compile. For a negative quality the helper treats the others as zero, which leaves the smaller of the kept number and the held amount, exactly as now. It also spares a second walk through the chests in that case. This relies on Nearby.Count reading -1 as any quality, which its use here implies. Kept still returns before counting anything when no number is set, and Count now skips the rule lookup when nothing is held.

Take needs no new logic. It asks Count without a quality, so its limit is the same as before. The crafting patches do use Count with a quality to limit a withdrawal, and that is where the larger figure matters. It is safe there: removing the full count of one quality leaves the whole stock at or above the kept number. What is not safe is adding up counts of several qualities. With 10 kept, 8 of quality 1 and 6 of quality 2, each now gives 4 where each gave 0, but only 4 can go in total, so a caller has to count again after each withdrawal.

Tests should pin both mixed stocks above, including the unchanged figures when no quality is named. They should also cover a stock below the kept number: 4 and 3 against 10 must still give 0 for either quality, with Kept returning 4 and 3. A last case without a kept number should return the full held amount for one quality and zero from Kept.

@@ -6,23 +6,35 @@
 {
     /// <summary>
     /// Counting and taking from the chests in reach, less what the chests keep back: the
-    /// "Station keeps in chests" number of the item stays in the chests for everyone.
+    /// "Station keeps in chests" number of the item stays in the chests for everyone. The number
+    /// covers all qualities of the item together, so one quality is held back only as far as the
+    /// others do not fill it.
     /// </summary>
     internal static partial class CraftReserve
     {
-        /// <summary>What the chests in reach hold of the item above its kept stock.</summary>
+        /// <summary>
+        /// What the chests in reach hold of the item above its kept stock. Asked for one quality, it is
+        /// how many of that quality can go before the item as a whole falls below its kept stock.
+        /// </summary>
         public static int Count(Vector3 position, float range, string name, int quality = -1)
         {
             int held = Nearby.Count(position, range, name, quality);
-            return Mathf.Max(0, held - Kept(position, range, name));
+            if (held <= 0) return 0;
+            int keep = StationRules.Keep(name, 0);
+            if (keep <= 0) return held;
+            return held - Staying(position, range, name, quality, keep, held);
         }
 
-        /// <summary>The part of the item in the chests in reach that stays there.</summary>
-        public static int Kept(Vector3 position, float range, string name)
+        /// <summary>
+        /// The part of the item in the chests in reach that stays there. Asked for one quality, it is
+        /// how many of that quality stay because the others do not fill the kept stock.
+        /// </summary>
+        public static int Kept(Vector3 position, float range, string name, int quality = -1)
         {
             int keep = StationRules.Keep(name, 0);
             if (keep <= 0) return 0;
-            return Mathf.Min(keep, Nearby.Count(position, range, name));
+            int held = Nearby.Count(position, range, name, quality);
+            return Staying(position, range, name, quality, keep, held);
         }
 
         /// <summary>Every name the item goes by: its token, its text in the game's language, and the prefabs that carry it.</summary>
@@ -53,5 +65,15 @@
             int spare = Count(position, range, name);
             return Nearby.Take(position, range, name, Mathf.Min(wanted, spare));
         }
+
+        /// <summary>
+        /// How many of the <paramref name="held"/> items stay for a kept stock of <paramref name="keep"/>.
+        /// Items of every quality fill that stock, and those of the other qualities go towards it first.
+        /// </summary>
+        private static int Staying(Vector3 position, float range, string name, int quality, int keep, int held)
+        {
+            int others = quality < 0 ? 0 : Nearby.Count(position, range, name) - held;
+            return Mathf.Min(held, Mathf.Max(0, keep - others));
+        }
     }
 }
